A batch-imported financing ticket with no positive amount, or with an expiry earlier than its ticket time, is accepted silently, and nothing says which row is wrong. Each imported ticket row should be able to report such a problem readably, identifying the row, so operators can correct their file.

TicketImportInfo adds nothing to TicketInfo except Index, and the header comment says the types carry no logic, so every value is whatever the caller or a converter assigns. A row whose amount was left out therefore looks like a row with an amount of 0, and a row that expires before its own ticket time looks like any other. Index and TicketNumber could point an operator back to the bad row, yet nothing here turns them into a message.

I want the row to describe its own problem, through a method that returns the text, or null when neither check finds anything. Throwing from property setters is the obvious alternative, but it could break code that fills tickets today, and a setter can compare the two dates only if the other one has already been assigned. A method rather than another property also keeps the set of data members as it is, which matters if these rows are serialized. Putting it on the import type leaves plain TicketInfo objects alone.

Take a row with Index 3, TicketNumber T100 and Amount 0. At present it simply holds those values and offers no explanation. With the new method it yields "序号3，票据号T100：金额必须大于0，当前为0". If Amount is 500, Time is 2013-08-08 and ExpiredTime is 2013-08-01, the message instead gives both dates with their times of day, so two moments on the same day can still be told apart. Equal times pass. If either date is missing, the lifted comparison is false and no date error appears, which is right because a missing date is a different question. A row with both faults reports the amount first.

Nothing is rejected automatically: the import code has to ask each row and show the answer, and where that belongs still has to be checked. The two comments claiming that there is no logic and that Index is the only addition must change too. Tests should pin down amounts of 0, -1 and 1, expiry before, equal to and after the ticket time, each date being null, and the Index and TicketNumber in the text.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the financing and margin screens, nested inside EntityClass, which has no
- * members of its own. The types carry no logic, only auto-properties, so every value is whatever
- * the caller or a converter assigns. The Import variants inherit a base entity and add only an
- * Int32 Index, so they can be passed wherever the base type is expected. The merge, detail, record
+ * members of its own. Apart from TicketImportInfo.GetImportError the types carry no logic, only
+ * auto-properties, so every value is whatever the caller or a converter assigns. The Import
+ * variants inherit a base entity and add an Int32 Index, so they can be passed wherever the base
+ * type is expected. The merge, detail, record
  * and history types flatten ticket and registration fields into one row, using Ticket and User
  * prefixes to tell the two sides apart.
  */
@@ -160,10 +161,24 @@
         public class TicketImportInfo : TicketInfo
         {
             /// <summary>
-            /// Index is the only added member and defaults to 0 when not set. Everything else comes
+            /// Index is the only added property and defaults to 0 when not set. All other data comes
             /// from TicketInfo, including the two uninitialized lists.
             /// </summary>
             public Int32 Index { get; set; }
+
+            /// <summary>
+            /// Returns a message for the first problem found in this row, or null if there is none.
+            /// An Amount that was not supplied reads 0 and is reported; missing dates are not.
+            /// </summary>
+            public String GetImportError()
+            {
+                if (Amount <= 0)
+                    return String.Format("序号{0}，票据号{1}：金额必须大于0，当前为{2}", Index, TicketNumber, Amount);
+                if (ExpiredTime < Time)
+                    return String.Format("序号{0}，票据号{1}：到期时间{2:yyyy-MM-dd HH:mm:ss}早于票据时间{3:yyyy-MM-dd HH:mm:ss}",
+                        Index, TicketNumber, ExpiredTime, Time);
+                return null;
+            }
         }
 
         /// <summary>
